GenerateReportResultsTask.Process mixes two jobs: deciding which options ReportGraphicsGenerator gets, and running the program and judging its exit code. The rule that an unset text option is left out is written three times, and the cancel exit code is a bare -3 in the middle of the error handling. Please tidy this so that Process reads as "start, wait, judge the result", the option rule exists once, and the cancel code says what it means. The command line, its option order and quoting, and the exceptions thrown must stay exactly as they are.

Process currently starts by filling a list of options from the task's properties. It then joins them into one quoted string inside the ProcessStartInfo constructor call, starts the program, reads its error output and turns the exit code into an exception. More than a dozen lines go to the options before anything is run, so a reader who wants to know how a failure is handled first has to get past the details of each switch.

Inside that first half, ReporterName, SettingsFile and FixedGraphicsFile each get the same two lines: a String.IsNullOrEmpty test and an args.Add that glues the switch to the value. Only the switch and the property differ. The property name appears twice in each pair, so a copied pair with one name left unchanged would still compile and would test one property while sending another. Any further optional file would invite exactly that copy.

The smallest cure would be a helper for the three pairs with everything else left in Process. I prefer to go one step further and move the whole construction, including the final quoting and joining, into BuildArguments. The list only exists to produce that one string, so once the join moves along, Process has no need of the list at all. A separate argument class would be too much: the values are all properties of this task and nothing suggests a second user. The two helpers can stay private, which keeps the public surface as it is.

NoGraphics stays a plain if in BuildArguments. It is a switch without a value, and forcing it through AddIfSet would mean inventing a fake text for it. BatchFolder, BatchFile, OutputPath and InstrumentType also keep their unconditional Add calls. They are sent today even when a path is empty, for instance as a bare /OutputPath:, and skipping them would be a change in what the program receives. Order matters for the same reason, so /NoGraphics remains between the reporter name and the settings file.

Take BatchFolder D:\Data\B1, ReporterName null, NoGraphics true, SettingsFile null and FixedGraphicsFile D:\g.xml. The present lines begin with "/NoLogo" "/BatchPath:D:\Data\B1", go on with the file, output and instrument options, and end with "/NoGraphics" "/FixedGraphicsFile:D:\g.xml", each option in its own double quotes and separated by one space. With the new lines AddIfSet returns without adding anything for the two null values, and the same string comes out. With ReporterName set to an empty string the option is missing both before and after, because the test is still String.IsNullOrEmpty. PushReportTask relies on this: it passes null for the settings file and the fixed graphics file when their loading is turned off.

For the exit code, a private constant CanceledExitCode with the value -3 replaces the literal in the comparison. An exit code of -3 still gives CancelSignalDetectedException with the trimmed error text, and a code of 1 still falls through to the QueuedTaskException whose message starts with "ReportGraphicsGenerator failed (1):". The constant duplicates a number that belongs to the other program, and its comment says so. If that program already exposes such a value, pointing to it would be nicer, but that still has to be checked and is not needed here.

One small shift is that the options are now put together after the program path has been worked out, not before. Building them only reads properties and concatenates strings, so this has no effect on the outcome. The class is presumably serialized when it is queued, and a constant and two methods add no instance state, so the serialized form is unaffected.

A test should pin the full argument string for two cases: everything set, and all three optional texts null or empty with NoGraphics on. That covers order, quoting and omission together. The exit code mapping deserves a check for 0, -3 and one other value, though that needs a stand-in program to start, so the string cases are the cheaper place to begin.

@@ -16,6 +16,9 @@
     [Serializable]
     public class GenerateReportResultsTask : IQueuedTask
     {
+        // What ReportGraphicsGenerator returns when it was canceled.
+        private const int CanceledExitCode = -3;
+
         public string BatchFolder { get; set; }
         public string BatchFile { get; set; }
         public string OutputPath { get; set; }
@@ -32,24 +35,9 @@
 
         public void Process()
         {
-            List<string> args = new List<string>();
-            args.Add("/NoLogo");
-            args.Add("/BatchPath:" + BatchFolder);
-            args.Add("/BatchFile:" + BatchFile);
-            args.Add("/OutputPath:" + OutputPath);
-            args.Add("/Instrument:" + InstrumentType);
-            if (!String.IsNullOrEmpty(ReporterName))
-                args.Add("/ReporterName:" + ReporterName);
-            if (NoGraphics)
-                args.Add("/NoGraphics");
-            if (!String.IsNullOrEmpty(SettingsFile))
-                args.Add("/SettingsFile:" + SettingsFile);
-            if (!String.IsNullOrEmpty(FixedGraphicsFile))
-                args.Add("/FixedGraphicsFile:" + FixedGraphicsFile);
-
             // CodeBase: where the program lies, also when this assembly was loaded from a shadow copy.
             ProcessStartInfo info = new ProcessStartInfo(new Uri(typeof(ReportGraphicsGeneratorCommandLine).Assembly.CodeBase).LocalPath,
-                String.Join(" ", args.ConvertAll(a => "\"" + a + "\"").ToArray()));
+                BuildArguments());
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
             info.RedirectStandardError = true;
@@ -57,12 +45,36 @@
             {
                 string errors = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                if (-3 == process.ExitCode)
+                if (CanceledExitCode == process.ExitCode)
                     throw new CancelSignalDetectedException(errors.Trim());
                 if (0 != process.ExitCode)
                     throw new QueuedTaskException(String.Format(CultureInfo.CurrentCulture, "ReportGraphicsGenerator failed ({0}): {1}",
                         process.ExitCode, errors.Trim()));
             }
         }
+
+        /// <summary>The command line for ReportGraphicsGenerator, each option in quotes.</summary>
+        private string BuildArguments()
+        {
+            List<string> args = new List<string>();
+            args.Add("/NoLogo");
+            args.Add("/BatchPath:" + BatchFolder);
+            args.Add("/BatchFile:" + BatchFile);
+            args.Add("/OutputPath:" + OutputPath);
+            args.Add("/Instrument:" + InstrumentType);
+            AddIfSet(args, "/ReporterName:", ReporterName);
+            if (NoGraphics)
+                args.Add("/NoGraphics");
+            AddIfSet(args, "/SettingsFile:", SettingsFile);
+            AddIfSet(args, "/FixedGraphicsFile:", FixedGraphicsFile);
+            return String.Join(" ", args.ConvertAll(a => "\"" + a + "\"").ToArray());
+        }
+
+        /// <summary>Adds the option with its value, or nothing when the value is null or empty.</summary>
+        private static void AddIfSet(List<string> args, string option, string value)
+        {
+            if (!String.IsNullOrEmpty(value))
+                args.Add(option + value);
+        }
     }
 }
